The file and custom logging options expose their logging levels only as one colon-separated string, so turning a single level on or off means splitting and rejoining that string by hand. It is easy to get wrong: null means the default warning and error levels, and assigning just "debug" silently drops both. Callers should be able to list the levels in force, add one and remove one on both kinds of options, with the defaults respected. A malformed level name, or removing the last level, should be refused. The existing string property must keep working exactly as today.

Both LoggingOptions_FileLogging and LoggingOptions_Custom carry a strLogLevels property, and in both it is a bare pass-through to m_LoggingOptionsInterop.strLogLevels. The comment above each one states the format: a colon-separated string, with null standing for the default levels, warning and error. That comment is the only help a caller gets. The class takes and returns the raw string, and everything the format implies is left to whoever uses it.

The awkward case is the most ordinary one. Someone has options with the default levels and wants debug output as well. The property reads null, so there is nothing to append to. Assigning "debug" looks right and is accepted, but by the documented meaning of the string it now asks for debug alone, and warnings and errors go missing from the log. To get it right the caller has to know what null stands for and write out "warning:error:debug" in full.

Removing a level is worse. The caller has to split the string, drop one entry and join the rest, while handling null, where the entry to drop is not even in the text. A plain string replace on "debug:error" leaves a stray colon behind. None of this belongs in calling code, because the format and the meaning of null are knowledge these options already own.

So I want three operations next to the string: GetLogLevels, which gives the levels as an array, AddLogLevel and RemoveLogLevel. They all work on the same stored string and keep no second copy. If I held a separate list beside it, the list and strLogLevels could disagree after a plain assignment, and the marshalled struct would still need the joined text. Parsing on demand is cheap for a handful of names, and options are presumably set up rarely.

The next question is where the operations live. The two property blocks are already identical, and adding three methods to each class would double that repetition. Putting them on Landaria_DLP_LoggingOptions would be simpler, but LoggingOptions_NoLogging derives from it too, and an options object that discards everything should not offer levels to add. An intermediate abstract class, LoggingOptions_WithLevels, fits between the two: the file and custom options derive from it, and the no-logging one stays where it is.

That moves strLogLevels up one step as well. For callers it remains a public property with the same type, getter and setter, reached through the same class names, so reading or assigning it on either options class compiles and behaves as before. The engine class holds its options as Landaria_DLP_LoggingOptions and passes the interop struct by reference. The new class still derives from that base and adds no field to the struct, so what is handed to native code keeps its layout.

The defaults need care. GetLogLevels returns "warning" and "error" when the string is null, and it returns a clone of the static array so that a caller who writes into the result cannot alter the defaults for everyone else. I take those two names from the property's own comment. That the native side accepts them in exactly this spelling is probable, but it is the one assumption here that should be checked against the engine's documentation.

With that, the example from above works out. Today, with strLogLevels null, the only way to mention debug is to assign it, and assigning "debug" stores "debug". With the new method, AddLogLevel("debug") on the same options starts from warning and error, appends the new name and stores "warning:error:debug". If the string is already "info", adding "debug" stores "info:debug", since the caller has chosen explicitly and the defaults no longer apply.

Adding a level that is already there returns false and leaves the string untouched. This matters most for null: AddLogLevel("warning") on default options must not turn null into "warning:error", because null leaves the choice of defaults to the engine and there is no reason to pin it when nothing is really being asked for. The boolean also lets a caller know whether it was the one who switched the level on, and so whether it should switch it off later.

A single level name cannot be null or empty, and it cannot contain a colon, because "debug:info" would quietly become two entries and a later RemoveLogLevel with the same argument would find nothing. AddLogLevel throws a LandariaException with LANDARIA_E_INVALID_PARAM for these. I do not check the name against a list of known levels: the only ones these lines mention are the two defaults, and a hard-coded list would refuse valid names whenever the engine knows more. RemoveLogLevel needs no such check, since a malformed name simply matches nothing and gives false.

Removing the last level is the real trap. With "debug" stored, taking debug away leaves no entries. Storing null would bring back warning and error, the opposite of what the caller asked for, and storing an empty string sends the engine something the comment does not define. So RemoveLogLevel throws LANDARIA_E_INVALID_PARAM there and keeps the old string. Someone who wants no logs at all has LoggingOptions_NoLogging for that purpose. Removing "warning" from default options is fine and stores "error".

Hand-written strings will not always be tidy. Splitting drops empty entries, so "debug::error" lists as debug and error, and the next real change stores it without the doubled colon. A repeated name, as in "debug:debug:error", is removed in all its places, because leaving one behind would mean the level is still on after a call that returned true. Names are compared exactly, including case and surrounding spaces. I would rather not guess whether the engine ignores case, and the worst outcome of being strict is a redundant entry when adding, or a false and an unchanged string when removing.

The three methods change only the options object, just as assigning the string does. Whether an engine that is already running picks up a changed level depends on when it reads the options, probably only while it starts up, and nothing here alters that. I also leave the setter without validation: it accepts any text today, and tightening it could break callers whose strings work. The only new dependency is System.Collections.Generic for the list.

Tests should pin the null behaviour first: listing gives warning and error, adding debug stores "warning:error:debug", adding warning returns false and leaves null, and removing warning stores "error". After that come the refusals, with the stored string unchanged after each: null, "" and "debug:info" for adding, and removing the only remaining level. Writing into the returned array and then listing again on fresh options should still give the defaults. The same cases should run on both the file and the custom options, along with a plain round trip through strLogLevels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenlaLio
@@ -42,6 +43,86 @@
 	}
 
 	/*!
+	 *	\brief	Base class for the logging options that produce logs, and so have logging levels to choose.
+	 */
+	public abstract class LoggingOptions_WithLevels : Landaria_DLP_LoggingOptions
+	{
+		private const String LOG_LEVEL_SEPARATOR = ":";
+
+		/// <summary>
+		/// The levels that a null level string stands for.
+		/// </summary>
+		private static readonly String[] DEFAULT_LOG_LEVELS = { "warning", "error" };
+
+		/*!
+		 *	\brief	A colon-separated string of logging levels to log.  Use null for default levels (warning, error).
+		 */
+		public String strLogLevels
+		{
+			get { return m_LoggingOptionsInterop.strLogLevels; }
+			set { m_LoggingOptionsInterop.strLogLevels = value; }
+		}
+
+		/*!
+		 *	\brief	Gets the logging levels as separate names.  Gives the default levels when strLogLevels is null.
+		 */
+		public String[] GetLogLevels()
+		{
+			// Cloned so that callers cannot alter the shared defaults.
+			if (strLogLevels == null)
+				return (String[])DEFAULT_LOG_LEVELS.Clone();
+
+			return strLogLevels.Split(new String[] { LOG_LEVEL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/*!
+		 *	\brief	Adds one logging level to those in force, including the default ones.
+		 *
+		 *	\param	strLogLevel_
+		 *			The name of a single logging level.
+		 *
+		 *	\return	false if the level was already in force, in which case strLogLevels is left as it is.
+		 */
+		public bool AddLogLevel(String strLogLevel_)
+		{
+			// A colon inside the name would turn it into several levels.
+			if (String.IsNullOrEmpty(strLogLevel_) || strLogLevel_.Contains(LOG_LEVEL_SEPARATOR))
+				throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, "ERROR:  Log level must be a single, non-empty name.");
+
+			List<String> logLevels = new List<String>(GetLogLevels());
+			if (logLevels.Contains(strLogLevel_))
+				return false;
+
+			logLevels.Add(strLogLevel_);
+			strLogLevels = String.Join(LOG_LEVEL_SEPARATOR, logLevels.ToArray());
+			return true;
+		}
+
+		/*!
+		 *	\brief	Removes one logging level from those in force.  The last level cannot be removed.
+		 *
+		 *	\param	strLogLevel_
+		 *			The name of a single logging level.
+		 *
+		 *	\return	false if the level was not in force, in which case strLogLevels is left as it is.
+		 */
+		public bool RemoveLogLevel(String strLogLevel_)
+		{
+			List<String> logLevels = new List<String>(GetLogLevels());
+			if (logLevels.RemoveAll(logLevel => logLevel == strLogLevel_) == 0)
+				return false;
+
+			// Storing null here would switch the default levels back on, so an empty set is
+			// refused. LoggingOptions_NoLogging is the way to log nothing.
+			if (logLevels.Count == 0)
+				throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, "ERROR:  The last log level cannot be removed.");
+
+			strLogLevels = String.Join(LOG_LEVEL_SEPARATOR, logLevels.ToArray());
+			return true;
+		}
+	}
+
+	/*!
 	 *	\brief	Logging Option which discards all Landaria logs.
 	 */
 	public class LoggingOptions_NoLogging : Landaria_DLP_LoggingOptions
@@ -59,7 +140,7 @@
 	/*!
 	 *	\brief	Logging Option which saves logs to a local file.
 	 */
-	public class LoggingOptions_FileLogging : Landaria_DLP_LoggingOptions
+	public class LoggingOptions_FileLogging : LoggingOptions_WithLevels
 	{
 		/*!
 		 *	\brief	Constructor for setting all properties for file logging.
@@ -82,15 +163,6 @@
 			strLogFilename = strLogFilename_;
 			uiMaxLogSize = uiMaxLogSize_;
 			m_LoggingOptionsInterop.pfnLoggingCallback = null;
-		}
-
-		/*!
-		 *	\brief	A colon-separated string of logging levels to log.  Use null for default levels (warning, error).
-		 */
-		public String strLogLevels
-		{
-			get { return m_LoggingOptionsInterop.strLogLevels; }
-			set { m_LoggingOptionsInterop.strLogLevels = value; }
 		}
 
 		/*!
@@ -140,7 +212,7 @@
 	/*!
 	 *	\brief	Logging Option which saves logs to a custom call back function.
 	 */
-	public class LoggingOptions_Custom : Landaria_DLP_LoggingOptions
+	public class LoggingOptions_Custom : LoggingOptions_WithLevels
 	{
 		/// <summary>
 		/// A null handler is allowed; log entries are then dropped by the callback below.
@@ -170,15 +242,6 @@
 			m_loggingHandler = loggingHandler_;
 		}
 
-		/*!
-		 *	\brief	A colon-separated string of logging levels to log.  Use null for default levels (warning, error).
-		 */
-		public String strLogLevels
-		{
-			get { return m_LoggingOptionsInterop.strLogLevels; }
-			set { m_LoggingOptionsInterop.strLogLevels = value; }
-		}
-
 		/*
 		 *	\brief	Callback handler for customer-provided logger class.
 		 */
